A response whose payload is just the array of connections, with no surrounding object, cannot be read. The converter lets such a payload through its opening check, then always fails, saying the connections property is missing. A client talking to a service that returns the bare list has to wrap the JSON itself first.

Let whoever sets up the converter opt in to reading the bare array as the connection list, with the object form still readable. Without opting in, everything must behave as today, including the error for an array. Written output keeps the object form either way.

The opening check in Read rejects a token only when it is neither StartObject nor StartArray, so a payload that begins with a bracket is admitted. The comment just below it is candid about what follows: with array input no top-level key is seen and the required check throws. The method therefore accepts an array, scans it to the end, and can only fail.

The failure is also misleading. For a payload of `[]` the message is "Property is required for class NwcConnectionListResponse: connections.", which reads as if an object had arrived without its key. In fact the list is there and only its wrapper is missing. Since the response holds nothing but that list, a bare array carries everything needed to build it.

I want this to be a choice made at construction, not a new rule for everyone. The host configuration registers the converter through its parameterless constructor, and a program may depend on an array being refused, for instance to tell two payload shapes apart. Reading arrays unconditionally would turn an exception into a result for that existing registration. A boolean constructor argument leaves it alone.

I keep a real parameterless constructor that delegates with false, and do not give a single constructor an optional argument. The source line that creates the converter would compile either way, but code that instantiates converters by reflection, such as the serializer's converter attribute, looks for a constructor without parameters. Two constructors cost a few lines and keep both routes open.

Inside Read, the new branch belongs right after the opening check and before the starting token is stored. At that point the reader stands on StartArray, which is exactly where deserializing a list has to begin. When it finishes, the reader stands on the matching EndArray, and that is where a converter is expected to leave it. The scanning loop has no part to play, because a bare array has no key to find.

I considered teaching the loop to handle the array instead, since it already has a stop condition for the array closer. That would mix two jobs: the loop advances before it looks at anything, so the opening bracket is already behind it on the first pass, and the elements would have to be gathered one at a time. An early return is shorter and leaves the object path as it is. The stop condition stays, because a converter that has not opted in still needs it to end its scan of an array.

Both forms should treat the list identically, so I move the call that deserializes it into ReadConnections, which the connections case and the new branch share. It returns the same Option wrapper the case builds today. Element handling still depends on the serializer options passed in, so whatever converter they supply for NwcConnectionInfo applies in both forms, and a null or malformed element gets the same treatment in each.

The checks after the loop go into a second helper, CreateResponse, which takes the Option and returns the response. The object path ends by calling it and the bare array path calls it too, so there is one place that decides whether a list is acceptable. A bare array can never be absent or null at that point, since the branch requires a StartArray token, but going through the same function is cheaper than arguing for an exception and keeps the wording of the errors in one spot.

Take `[]` first. Under the present lines the loop reads the closing bracket at the starting depth, breaks, and the unset Option produces the required-property exception. Under the new lines a converter built with true deserializes an empty list and returns a response holding it. A converter built with no argument, or with false, skips the branch and throws the same exception with the same text.

Now take `{"connections":[]}`. Today the case for that key deserializes an empty list and the response is built from it. With the new lines the branch does not apply in either mode, because the starting token is StartObject, so the same case runs through ReadConnections and yields the same empty list. Likewise, `{"connections":null}` still gives an Option that is set but holds null, which is rejected as before, and a repeated key still keeps the last list because each occurrence assigns the variable again.

The option widens only the top level. A string or a number still fails the opening check with a plain JsonException, and the value of the connections key is read exactly as it is now. An array wrapping a whole response, such as `[{"connections":[]}]`, is not unwrapped either: with the option on, the inner object is handed to the NwcConnectionInfo handling as an element, and that probably rejects it.

Writing stays with the object form. Write opens an object regardless of the flag, and I think that is right, because the option describes what a client tolerates from a service, not what it should send or store. It does mean that a bare array read and then written comes back wrapped, so I say so in the class remarks and next to the start of the object. The header comment and the two comments in Read about array input also need adjusting, as they would otherwise describe only the default mode.

Tests should pin down both modes. With the option on, an empty bare array should give an empty list, a populated one should give the same elements in the same order as the wrapped form, and the wrapped form itself should still read. It is also worth reading a response nested as a property inside a larger document, followed by another property, to prove the reader ends on the closing bracket. With the option off, a bare array should throw with today's message, and writing should produce the connections object in both modes.

@@ -4,7 +4,9 @@
  * top-level key and deserializes its array through JsonSerializer with the given options. It then
  * rejects a missing key or a null value. Write opens an object, writes the key and serializes the
  * list with the same options, so element handling depends on what those options supply for
- * NwcConnectionInfo.
+ * NwcConnectionInfo. A converter constructed to accept bare arrays also reads a payload that is
+ * the array itself, without the object around it; by default such a payload is rejected. Write
+ * produces the object in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,32 @@
     /// <summary>
     /// A Json converter for type <see cref="NwcConnectionListResponse" />
     /// </summary>
+    /// <remarks>
+    /// The usual form is an object with a connections key. A converter can also be set up to read
+    /// a payload that consists of the array alone. Such a payload is written back in the object
+    /// form, because the setting affects reading only.
+    /// </remarks>
     public class NwcConnectionListResponseJsonConverter : JsonConverter<NwcConnectionListResponse>
     {
+        // Consulted by Read only; Write ignores it.
+        private readonly bool _acceptBareArray;
+
+        /// <summary>
+        /// Creates a converter that reads the object form only
+        /// </summary>
+        public NwcConnectionListResponseJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that reads the object form and, if asked to, a bare array
+        /// </summary>
+        /// <param name="acceptBareArray">true to read an array without a surrounding object as the list of connections; false to reject it</param>
+        public NwcConnectionListResponseJsonConverter(bool acceptBareArray)
+        {
+            _acceptBareArray = acceptBareArray;
+        }
+
         /// <summary>
         /// Deserializes json to <see cref="NwcConnectionListResponse" />
         /// </summary>
@@ -36,8 +62,13 @@
             if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
                 throw new JsonException();
 
-            // Picks the stop token; with array input, no top-level key is seen and the required
-            // check throws.
+            // An accepted bare array is the list itself, so there is no key to scan for. The reader
+            // is left on the array's closing token.
+            if (_acceptBareArray && utf8JsonReader.TokenType == JsonTokenType.StartArray)
+                return CreateResponse(ReadConnections(ref utf8JsonReader, jsonSerializerOptions));
+
+            // Picks the stop token; an array that gets this far is not accepted: no top-level key
+            // is seen and the required check throws.
             JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             // Default, absent Option until the connections key is read.
@@ -50,7 +81,8 @@
                 if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
-                // Matches only the array closer at the starting depth.
+                // Matches only the array closer at the starting depth. This ends the scan of an
+                // array that the converter was not set up to accept.
                 if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
@@ -65,11 +97,8 @@
                     switch (propertyName)
                     {
                         case "connections":
-                            // Each element is read by whatever NwcConnectionInfo handling the
-                            // options supply. An empty array gives an empty list, which passes the
-                            // checks; JSON null gives null, which is rejected below. A repeated
-                            // key keeps the last list.
-                            connections = new Option<List<NwcConnectionInfo>?>(JsonSerializer.Deserialize<List<NwcConnectionInfo>>(ref utf8JsonReader, jsonSerializerOptions));
+                            // A repeated key keeps the last list.
+                            connections = ReadConnections(ref utf8JsonReader, jsonSerializerOptions);
                             break;
                         default:
                             // Other keys are ignored, and the loop reads past their tokens.
@@ -78,6 +107,31 @@
                 }
             }
 
+            return CreateResponse(connections);
+        }
+
+        /// <summary>
+        /// Reads the list of connections from the value the reader stands on
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns></returns>
+        private static Option<List<NwcConnectionInfo>?> ReadConnections(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // Each element is read by whatever NwcConnectionInfo handling the options supply. An
+            // empty array gives an empty list, which passes the checks in CreateResponse; JSON null
+            // gives null, which is rejected there.
+            return new Option<List<NwcConnectionInfo>?>(JsonSerializer.Deserialize<List<NwcConnectionInfo>>(ref utf8JsonReader, jsonSerializerOptions));
+        }
+
+        /// <summary>
+        /// Checks the connections that were read and builds the response from them
+        /// </summary>
+        /// <param name="connections"></param>
+        /// <returns></returns>
+        /// <exception cref="JsonException"></exception>
+        private static NwcConnectionListResponse CreateResponse(Option<List<NwcConnectionInfo>?> connections)
+        {
             // connections is required even when the list would be empty.
             if (!connections.IsSet)
                 throw new JsonException("Property is required for class NwcConnectionListResponse: connections.");
@@ -98,6 +152,7 @@
         /// <param name="jsonSerializerOptions"></param>
         public override void Write(Utf8JsonWriter writer, NwcConnectionListResponse nwcConnectionListResponse, JsonSerializerOptions jsonSerializerOptions)
         {
+            // The object form is written even by a converter that accepts bare arrays.
             writer.WriteStartObject();
 
             // Writes the pair into the object opened above.
